The raw view of a record is checked only through a few indexer reads. The converted view's dictionary behaviour is pinned down: its count, key order, enumeration and missing keys. Nothing shows that RawProperties behaves the same way. Nothing checks that a recycled object's raw view follows the new record, or that writes through a live object show up in the raw view. Nothing shows that plain scalars come out identical in both views.

The tests should cover the raw view as closely as the converted one, so a drift between the two views is caught.

The first test builds a seven-field record and exercises `o.Properties` thoroughly. It asserts `props.Count` is 7 and that the keys keep their declared order. It asserts that enumerating yields entries whose `Name` matches the keys, and that a missing key gives null from the indexer, false from `TryGetValue` and `ContainsKey`, and a null out value. `o.RawProperties` gets much less. The test reads "Count" as 3 and the w lane of "Pos" as an `hkVector4f`, checks that "Ids" is an `IntPtr` whose `UlongArrayView` has size 2, and does one successful `TryGetValue("Name")`. Whether the raw view has seven entries, keeps the same order, or treats "Missing" the same way is never asserted.

That matters because the two views are separate code paths over the same native record. One converts and one does not. Nothing in the tests would notice if the raw view dropped a field type it cannot represent, enumerated in native slot order instead of declared order, or threw on a missing key instead of returning null. The header comment presents them as two ways to read one record, so the tests should hold them to the same shape.

In the first test I want three more assertions right after `var raw = o.RawProperties;`. The raw count equals `props.Count`, the raw keys equal `props.Keys`, and enumerating the raw view yields names equal to its keys. Comparing against `props` rather than repeating the literal key array keeps the tie between the views explicit. The converted view's literal checks already pin the order. Then I extend the missing-key block with the raw counterparts: `raw["Missing"]` is null, `TryGetValue` returns false with a null out value, and `ContainsKey` is false. That comment becomes "in both views". For the seven-field record, today `raw.Count` is simply never read. Afterwards it must be 7, and `raw.Keys` must be Count, Pos, Ids, Name, Box, Xf, Tags.

The recycling test checks that a disposed object wrapper comes back as the same instance for record b and reads `Properties["y"]` as 2L. The surrounding comment says object wrappers are recycled "in the same way" as property-set wrappers. For the set wrapper the test also checks that a's count drops once the wrapper moves to b, but for objects the reference side is not checked at all. I take `Refs(a)` before `NativeObjectRecycler.Create(a)` and assert it is back to that value after `Create(b)`. That matches how the set case is asserted: after the re-create, not right after `Dispose`.

I use a relative count rather than a literal. By that point a's count depends on what the set wrapper did earlier, and I do not want to fix a number the comment does not promise. I also read `objAgain.RawProperties["y"]` as 2L and assert that the raw view has no "x" key. This shows the raw view follows the recycled record and carries nothing over from a.

I deliberately do not assert anything about b's count after `objAgain` is created. Reading `Properties` probably creates a property-set wrapper that takes its own reference. That number would describe wrapper internals rather than recycling. The relative check on a avoids this, because `obj` never touched its properties before being disposed.

In the tweaker test, the record is read back only through converted properties. I add a second view, `NativeObjectRecycler.Create(rec).RawProperties`. After the vector write I assert that the raw `hkVector4f` still has `m_w` equal to 9. That is the same claim the comment makes about w, now made on the native value and not only on the converted `Vector`. I touch only `m_w` because that is the field the file already reads. After writing `new ulong[] { 3 }` to "Ids", `Module1.GetUlongViewSize` on the raw pointer must give 1. This shows the native array really shrank, not just the managed list built from it.

I also check that the live object reads its own write back: `live.Properties["Mass"].Value` is 4f after setting it. The record side is already checked, but the tweaker's own view was never read after a write.

Last, I add a focused fact for plain scalars. The header says raw values stay native, but for an int, a long and a float there is nothing to convert. The two views should agree exactly, so this test can compare whole value sequences instead of picking fields.

The record has ("Count", 3), ("Big", long.MaxValue) and ("Mass", 2.5f). I assert the raw keys are Count, Big and Mass in that order, and that `props.Values` and `raw.Values` project to equal value sequences. I also assert `raw["Big"]` is `long.MaxValue`, so the extreme value survives without truncation, and `raw["Mass"]` is 2.5f. A missing-key check on the raw view of this small record is cheap and repeats the shape claim on a second record type. The test disposes the object at the end so its wrapper goes back to the pool like the others.

There are edge cases to respect. The "Objects" collection runs without parallelisation, and the second test calls `CleanupStatics`, so the new fact must not depend on pool state. It only creates and disposes, so it works whether it gets a recycled wrapper or a fresh one. Comparing `Values` as `object` sequences relies on boxed int, long and float equality, which `Assert.Equal` handles element by element. The file already compares raw "Count" with 3 and "y" with 2L in the same boxed way.

I leave every existing assertion in place and only add new ones next to them. I update the header comment so it says that the raw view shares the converted view's keys, order and missing-key behaviour, and agrees with it on plain scalars. The object-recycling comment also needs a small change, because it now speaks of the reference on a and of both views.

@@ -1,7 +1,8 @@
 /*
  * Checks managed views over native records: property sets, object wrappers and live objects. A
  * record built by hkVdbFeed.NewRecord can be read in two ways. Properties converts fields to
- * managed types, while RawProperties keeps native values and pointers. NativePropertySetWrapper
+ * managed types, while RawProperties keeps native values and pointers. Both views share keys, key
+ * order and missing-key behaviour, and agree on plain scalars. NativePropertySetWrapper
  * and NativeObjectRecycler reuse disposed wrappers on new records. Reference counts read through
  * Refs show when a record is held or released, including after DeterministicStaticCleanup empties
  * the pools.
@@ -51,17 +52,25 @@
         // RawProperties keeps native forms instead: an hkVector4f for "Pos" and an IntPtr to a
         // UlongArrayView for "Ids".
         var raw = o.RawProperties;
+        // The raw view has the same count and key order, and its entries carry the same names.
+        Assert.Equal(props.Count, raw.Count);
+        Assert.Equal(props.Keys, raw.Keys);
+        Assert.Equal(raw.Keys, raw.Select(p => p.Value.Name));
         Assert.Equal(3, raw["Count"].Value);
         Assert.Equal(4f, ((hkVector4f)raw["Pos"].Value).m_w);
         Assert.IsType<IntPtr>(raw["Ids"].Value);
         Assert.Equal(2, Module1.GetUlongViewSize((UlongArrayView*)(IntPtr)raw["Ids"].Value));
 
         // A missing key gives null from the indexer, false from TryGetValue and ContainsKey, and a
-        // null out value.
+        // null out value, in both views.
         Assert.Null(props["Missing"]);
         Assert.False(props.TryGetValue("Missing", out var missing));
         Assert.Null(missing);
         Assert.False(props.ContainsKey("Missing"));
+        Assert.Null(raw["Missing"]);
+        Assert.False(raw.TryGetValue("Missing", out var rawMissing));
+        Assert.Null(rawMissing);
+        Assert.False(raw.ContainsKey("Missing"));
         Assert.True(raw.TryGetValue("Name", out var name));
         Assert.Equal("Name", name.Name);
     }
@@ -88,12 +97,17 @@
         Assert.Equal(1, Refs(a));
         Assert.Equal(2, Refs(b));
 
+        var refsBeforeObj = Refs(a);
         var obj = NativeObjectRecycler.Create(a);
         obj.Dispose();
-        // Object wrappers are recycled in the same way and read the new record's properties.
+        // Object wrappers are recycled in the same way: the reference on a is released once the
+        // wrapper moves to b, and it reads the new record's properties, converted and raw.
         var objAgain = NativeObjectRecycler.Create(b);
         Assert.Same(obj, objAgain);
+        Assert.Equal(refsBeforeObj, Refs(a));
         Assert.Equal(2L, objAgain.Properties["y"].Value);
+        Assert.Equal(2L, objAgain.RawProperties["y"].Value);
+        Assert.False(objAgain.RawProperties.ContainsKey("x"));
 
         var pooled = NativePropertySetWrapper.Create(a, false);
         pooled.Dispose();
@@ -122,18 +136,46 @@
         var live = new NativeVdbLiveObject(7, hkVdbFeed.NewTweaker(rec));
 
         var record = NativeObjectRecycler.Create(rec).Properties;
+        // The raw view of the record sees the same writes in native form.
+        var raw = NativeObjectRecycler.Create(rec).RawProperties;
         ((IWritableProperty)live.Properties["Mass"]).Value = 4f;
         Assert.Equal(4f, record["Mass"].Value);
+        Assert.Equal(4f, live.Properties["Mass"].Value);
 
         ((IWritableProperty)live.Properties["Pos"]).Value = V(5, 6, 7, 0);
         // Writing a vector leaves w at 9 in the record; only x, y and z change.
         Assert.Equal(V(5, 6, 7, 9), record["Pos"].Value);
+        Assert.Equal(9f, ((hkVector4f)raw["Pos"].Value).m_w);
 
         ((IWritableProperty)live.Properties["Ids"]).Value = new ulong[] { 3 };
         Assert.Equal(new ulong[] { 3 }, (IList<ulong>)record["Ids"].Value);
+        Assert.Equal(1, Module1.GetUlongViewSize((UlongArrayView*)(IntPtr)raw["Ids"].Value));
 
         // Writing a string list throws NotSupportedException and leaves the record unchanged.
         Assert.Throws<NotSupportedException>(() => ((IWritableProperty)live.Properties["Tags"]).Value = new[] { "b" });
         Assert.Equal(new[] { "a" }, (IList<string>)record["Tags"].Value);
     }
+
+    [Fact]
+    public void RawPropertiesMatchConvertedPropertiesForScalars()
+    {
+        // Ints, longs and floats need no conversion, so both views give equal boxed values under
+        // the same keys, in declared order.
+        var rec = hkVdbFeed.NewRecord("Scalars", ("Count", 3), ("Big", long.MaxValue), ("Mass", 2.5f));
+        var o = NativeObjectRecycler.Create(rec);
+        var props = o.Properties;
+        var raw = o.RawProperties;
+
+        Assert.Equal(3, raw.Count);
+        Assert.Equal(new[] { "Count", "Big", "Mass" }, raw.Keys);
+        Assert.Equal(props.Keys, raw.Keys);
+        Assert.Equal(props.Values.Select(p => p.Value), raw.Values.Select(p => p.Value));
+        Assert.Equal(long.MaxValue, raw["Big"].Value);
+        Assert.Equal(2.5f, raw["Mass"].Value);
+
+        // A key from another record is missing here in the raw view too.
+        Assert.Null(raw["Pos"]);
+        Assert.False(raw.ContainsKey("Pos"));
+        o.Dispose();
+    }
 }
